Creating the view for the multi-select detail screen currently happens in one run of statements that mixes two jobs: preparing the up button and preparing the options list. The action bar is also looked up afresh for each display setting. This makes it harder than it should be to see what the screen sets up, or to change one part without reading the other. Please tidy this so that each job stands on its own and the action bar lookup is not repeated. The screen must behave exactly as it does now, including the failure when the list is missing from the layout.

OnCreateView inflates through the base class and then does two unrelated things in a row. It switches on two display settings of the support action bar and registers the fragment as the navigation listener of the toolbar. Then it finds selectList, throws if it is absent, and adds a divider decoration. After that it sets HasOptionsMenu. None of this is wrong, but the method has to be read in full to learn that it has separate jobs, and the part about the up button is far from OnClick, the method that answers it.

The small duplication is in the action bar lines. Both start with CompatActivity?.SupportActionBar, so the same null-conditional chain is written and evaluated twice to reach what is presumably the same object. A third display setting would invite a third copy. I want the activity checked once and the bar held in a local.

The obvious shortening is a local holding CompatActivity?.SupportActionBar, followed by two calls with ?. on it. I reject that because it alters a case. Today the null check covers only the activity: an activity that is present but has no action bar makes SetDisplayHomeAsUpEnabled fail with a null reference. A null-conditional call on the bar would swallow that silently. Whether an activity without a bar ever hosts this fragment still has to be checked, but a tidy-up should not decide it. So I test the activity for null explicitly and call the bar without a guard.

For the structure I use two private methods. ShowUpButton holds the action bar settings and the listener registration, and I put it directly above OnClick, so that registering for the click and handling it sit together. SetUpSelectList takes the created view, finds the list and adds the divider. OnCreateView then reads as inflate, show the up button, set up the list, enable the menu. Setting HasOptionsMenu is a single commented assignment, so wrapping it would add a name and no clarity.

I also consider replacing the listener interface with a lambda or an event on the toolbar, which might remove OnClick altogether. That would take a public method and an interface off the class, and other code may rely on either. The gain is not worth it here, so the fragment keeps passing itself to SetNavigationOnClickListener, still guarded by the null check on Toolbar.

Order matters a little. The up button is prepared before the list lookup today, so a layout without the list throws only after the toolbar has its listener. Calling ShowUpButton first and SetUpSelectList second keeps that sequence, and both still run after the base call and before HasOptionsMenu becomes true. The divider arguments, the list's own context and Resource.Drawable.divider, move over untouched.

Two inputs show the equivalence. If CompatActivity is null, the present lines skip both settings through ?. and go on to the toolbar; the new lines fail the activity != null test, skip the same two calls and reach the same toolbar line. If the layout has no selectList, FindViewById gives null and the present code throws an Exception with the text "View selectList not found". The new code throws the same type with the same text, only from one frame deeper in the stack trace.

One comment needs attention. The summary on FragmentId says that OnCreateView throws when the layout lacks selectList. That stays true in the sense that the exception passes through it, but the check itself now lives in SetUpSelectList, and a reader following the summary should land there. I reword it to name that method and to say that it happens while the view is being created.

There is no new behaviour to pin down, so a test would guard what must not move. Useful checks are that both display settings are true once the view exists, that a click on the up button still reaches CloseView on the view model, that the list carries its one added divider, and that a layout without the list fails with the existing message. These probably need a device or an emulator, since they depend on real Android views. The new methods are private, so nothing outside the class has to follow.

@@ -23,7 +23,7 @@
     public class MultiselectBrickDetailFragment : BaseNoDrawerFragment<MultiSelectBrickFullScreenViewModel>, View.IOnClickListener
     {
         /// <summary>
-        /// The layout must contain selectList, or OnCreateView throws.
+        /// The layout must contain selectList, or SetUpSelectList throws while the view is created.
         /// </summary>
         protected override int FragmentId => Resource.Layout.FragmentMultiselectBrickDetail;
 
@@ -31,20 +31,25 @@
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
  
-            CompatActivity?.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            CompatActivity?.SupportActionBar.SetDisplayShowHomeEnabled(true);
-            Toolbar?.SetNavigationOnClickListener(this);
+            ShowUpButton();
+            SetUpSelectList(view);
 
+            // Needed for the fragment to add its close item to the host's menu.
+            HasOptionsMenu = true;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Finds the option list in the created view and separates its rows.
+        /// </summary>
+        private void SetUpSelectList(View view)
+        {
             // A missing list fails at once with an exception instead of a later null reference.
             var selectListing = view.FindViewById<MvxRecyclerView>(Resource.Id.selectList)
                 ?? throw new Exception("View selectList not found");
             // Draws the divider drawable between list rows.
             selectListing.AddItemDecoration(new DividerItemDecoration(selectListing.Context, Resource.Drawable.divider));
-
-            // Needed for the fragment to add its close item to the host's menu.
-            HasOptionsMenu = true;
-
-            return view;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -66,6 +71,23 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Shows the up button in the action bar and routes its clicks to OnClick.
+        /// </summary>
+        private void ShowUpButton()
+        {
+            var activity = CompatActivity;
+            if (activity != null)
+            {
+                // Only the activity may be absent here; a missing action bar is an error.
+                var actionBar = activity.SupportActionBar;
+                actionBar.SetDisplayHomeAsUpEnabled(true);
+                actionBar.SetDisplayShowHomeEnabled(true);
+            }
+
+            Toolbar?.SetNavigationOnClickListener(this);
+        }
+
         public void OnClick(View v)
         {
             // Toolbar up clicks close the view model.
